The tests cover a game that ends in a checkmate win or a resignation, but never one where the board reports a checkmate loss. A loss that arrives from the board should be checked as well. It should be reported as a loss for checkmate, and it should drop the game and its save just as a win does.

The recording board has one helper per board event that the tests use. Won raises GameWon with the Checkmate reason and true. UserResigns raises GameLost, but only with the Resignation reason and a resignation source. Nothing raises GameLost the way a real board does when the user is checkmated. So the GameLost path is exercised only through the resignation route. Two things are never checked for an ordinary loss: that the context clears its game, and that it removes the saved game.

I want a board helper that matches Won: a Lost method that raises GameLost with GameTerminationReason.Checkmate and false. It uses the same two-argument GameOverEventArgs constructor. I could call UserResigns with some other source instead, but that would still send the Resignation reason, which is the case already covered. A separate helper keeps the two routes apart, and its summary comment says how it differs from UserResigns.

The new test follows EndedGameIsReportedAndNoLongerResumable. It subscribes to GameEnded, starts an eight-year game, and calls board.Lost(). It then asserts four things:
- the result is ChessGameResult.Lose
- the reason is Checkmate, so a resignation could not satisfy it
- context.Game is null
- a fresh GameContextStore over the same keyValueStore finds no saved game

I leave UndoMoveWasUsed alone here. The win test pins it, and I am not sure a loss carries the same value, so asserting it would state behaviour I have not confirmed. The GameLost event is invoked without a null check. If the context probably stopped subscribing to GameLost, the test would throw, and that failure is worth catching too.

As an example, today board.UserResigns gives a GameEndedEventArgs with Result Lose and Reason Resignation. After the change, board.Lost gives Result Lose and Reason Checkmate. Under the new test, GetSavedGame should return null, whereas right after StartNewGame it returns a saved game.

@@ -64,6 +64,10 @@
         public void Captured(List<int> pieces) { CapturedPiecesChanged(this, new CapturedPieceCountsChangedEventArgs(pieces, pieces[0])); }
         public void Won() { GameWon(this, new GameOverEventArgs(GameTerminationReason.Checkmate, true)); }
         /// <summary>
+        /// Reports a checkmate loss, as opposed to the resignation raised by UserResigns.
+        /// </summary>
+        public void Lost() { GameLost(this, new GameOverEventArgs(GameTerminationReason.Checkmate, false)); }
+        /// <summary>
         /// Asks for a promotion from square 52 to 60.
         /// </summary>
         public void Promote() { PromotionMove(this, new PromotionEventArgs(52, 60)); }
@@ -132,6 +136,22 @@
         }
 
         [Fact]
+        public void CheckmateLossEndsTheGameAndRemovesTheSave()
+        {
+            GameEndedEventArgs ended = null;
+            context.GameEnded.Requested += (s, e) => ended = e.Value;
+            context.StartNewGame(RallaraAge.FromYears(8), null);
+
+            // The board reports a checkmate loss, not a resignation.
+            board.Lost();
+
+            Assert.Equal(ChessGameResult.Lose, ended.Result);
+            Assert.Equal(GameTerminationReason.Checkmate, ended.Reason);
+            Assert.Null(context.Game);
+            Assert.Null(new GameContextStore(keyValueStore).GetSavedGame());
+        }
+
+        [Fact]
         public void ResignationEndsTheGameAsALoss()
         {
             GameEndedEventArgs ended = null;
